The fill-up window lets a fill-up have up to three portions, and each portion can be linked to an expense. Nothing checks those links, though. OK is enabled as soon as a person, a vehicle and one positive amount are set. That means the same expense can be linked to two portions and get counted twice. An expense can also be linked to a portion that has no amount. OK should stay disabled in both cases, and the window should be able to show the user why. Each portion's expense choice should also be able to leave out expenses that another portion already uses.

Today the OK check asks only three questions: is there a person, is there a vehicle, and is any of Tankowanie1, Tankowanie2 or Tankowanie3 greater than zero. The three expense links, WybranyWydatek1 to WybranyWydatek3, are never looked at. Yet linking portions to expenses is one of the main things this window does, and a wrong link corrupts data silently. The window calls the presenter's PrzyciskOKAktywny() both when it sets its button state and in its own check, so that method is the right single point for stronger rules. Any change there reaches the window without touching it.

I see two concrete ways the present rule lets bad input through. The first is a duplicate link. Say Tankowanie1 is 30, Tankowanie2 is 10, and both WybranyWydatek1 and WybranyWydatek2 point at the expense with IdWydatek 57. Today the person and vehicle are set and 30 is greater than zero, so the method returns true and one expense pays for two portions. The second is an orphan link. Say Tankowanie1 is 40, Tankowanie2 is 0, and WybranyWydatek2 is set. The method again returns true, and the stored fill-up ends up tied to an expense through a portion that holds nothing.

A bare boolean also leaves the user guessing. When OK stays grey, the window has nothing to tell the user. So I want the rules to live in one public method that returns the reasons as plain messages in a fixed order. PrzyciskOKAktywny then becomes "no reasons". This keeps both consumers consistent by construction. The boolean cannot drift from the messages, because it is computed from them. The window can use the list for a tooltip or a status line whenever it chooses. The existing callers keep working as they are, because PrzyciskOKAktywny keeps its name and signature.

The three existing conditions become the first three reasons: no person, no vehicle, no positive amount. For any input that passes the new link rules, the result is exactly what it is today. With Tankowanie1 = 0, Tankowanie2 = 12.5 and no links, OK is still enabled. With all three amounts at 0 it is still disabled. I keep the same "greater than zero" comparison on each amount, so a nullable amount that is empty counts as not positive, just as it does now.

Next come the link rules, checked portion by portion. For every portion that has a linked expense, that portion must have a positive amount. Otherwise a message names the portion number. Then the expense is compared by IdWydatek against the links of every earlier portion. Each match adds a message naming both portions. I compare by id rather than by reference. The items normally come from the same loaded list, but the view may set them from its own controls, and the id is what ends up stored.

Looping only over earlier portions means each duplicate pair is reported once. If all three portions link the same expense, the messages name pairs 1–2, 1–3 and 2–3, which is complete and not repetitive. With the first example, the new result is false with one message about portions 1 and 2. With the second example, it is false with one message about portion 2.

To read the three portions by number I need two small private accessors. One returns WybranyWydatek1/2/3 and the other reports whether Tankowanie1/2/3 is positive, each selected by a switch on the portion number. The view exposes the portions as separate properties rather than a collection, so some mapping from number to property is unavoidable. Keeping it in one switch per kind is better than copying the comparisons three times in every rule. The portion count becomes a named constant, so loops and range checks share the same bound of 3.

The constructive half of the feature is a public method that returns, for a given portion, the expenses it may still link. That is every loaded expense except those linked to the other two portions. The portion's own current link stays in the result, so a combo box built from it does not lose its current selection. The order follows the available list, which is newest first. I filter with Where and ToList into a new list, so the shared list is never touched. If the available list is null, the method returns an empty list instead of throwing. A portion number outside 1 to 3 throws ArgumentOutOfRangeException, with a PascalCase parameter name in the same style as the constructor guards.

I considered silently clearing a duplicate link at the moment it appears instead of blocking OK. I rejected that. The presenter does not know which of the two choices the user meant, and quietly changing a field the user just set is worse than explaining the conflict. I also considered running the link checks only when a person and vehicle are set, mirroring the early exit of the current code. But the messages are useful all at once, and collecting all of them costs only a few property reads. The one visible side effect is that the amounts and links are now read even when the person is missing. For plain view properties that is harmless.

Stored fill-ups need some thought. When editing, the presenter looks IdWydatek1 to IdWydatek3 up in the loaded expenses to set the three links. If old data already links one expense twice, or links an expense to a zero portion, the form now opens with OK disabled and a reason available. That is the honest outcome, and the user can fix the link and save. The presenter never alters stored values on load, and I will say so in the comment beside those lookups, because that comment now needs to explain the consequence.

The path that starts from an expense links it only to the first portion. The per-portion filter then keeps that expense out of the second and third portions' choices. I will note that next to the lookup.

The file's header comment states the old OK rule word for word, so it has to change to list the new rules, the readable reasons and the per-portion filter. The comment inside PrzyciskOKAktywny keeps its two worked amounts, reworded to mention that no links are set in the passing case. I will write the messages in Polish like the rest of the application's user texts. They are new strings, so nothing stored depends on them.

Tests should pin down several cases. The old cases must still hold: 0 and 12.5 enable OK, all zeros disable it, and a missing person disables it. A duplicate link between portions 1 and 2 must disable OK with exactly one reason naming 1 and 2, and three identical links must give three reasons. A link on a portion whose amount is 0 must disable OK even when another portion is positive. For the filter, portion 3 must exclude the expenses linked in portions 1 and 2 but keep its own, and portion numbers 0 and 4 must throw. Editing a stored fill-up with a duplicate link must load all values unchanged and report OK as disabled.

@@ -4,7 +4,10 @@
  * inputs, stores at most one of the two optional sources, then calls Inicjalizuj. Inicjalizuj
  * creates its own OknaPojazdowModel, fills lists and defaults on the view, then copies values from
  * whichever source is present, resolving person and expense ids against the loaded lists. OK is
- * enabled once a person, a vehicle and a positive amount are set, and Dispose releases the model
+ * enabled once a person, a vehicle and a positive amount are set, no expense is linked to more
+ * than one of the three portions and every linked expense belongs to a portion with a positive
+ * amount. The reasons that keep OK disabled can be read as messages, and each portion can be
+ * offered only the expenses not already linked to another portion. Dispose releases the model
  * this presenter created.
  */
 using DralaVel.FinanseDomowe2.BLL;
@@ -41,6 +44,11 @@
         private readonly vWydatek _wydatekDoTankowania;
 
         /// <summary>
+        /// Number of fill-up portions on the form; each has its own amount, price and linked expense.
+        /// </summary>
+        private const int LiczbaPozycji = 3;
+
+        /// <summary>
         /// Edits an existing fill-up. tankowanieDoEdycji is not checked, so null opens the form
         /// with only the defaults.
         /// </summary>
@@ -142,7 +150,8 @@
                 Widok.StacjaPaliw = _wydatekDoTankowania.NazwaMiejscaWydatku;
                 Widok.Osoba = osobyWGrupie.FirstOrDefault(w => w.IdOsoba == _wydatekDoTankowania.IdOsoba);
                 // Looks the expense up in the loaded list by id, so the selection is the list's
-                // own item; null if it is absent.
+                // own item; null if it is absent. It is linked to the first portion only, and
+                // PobierzWydatkiDlaPozycji leaves it out of the other portions' choices.
                 Widok.WybranyWydatek1 = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _wydatekDoTankowania.IdWydatek);
             }
 
@@ -173,7 +182,9 @@
                 Widok.KolumnaString3 = _tankowanieDoEdycji.KolumnaString3;
                 Widok.Osoba = osobyWGrupie.FirstOrDefault(w => w.IdOsoba == _tankowanieDoEdycji.IdOsoba);
                 // Each of the three links is null when its stored id is null or no loaded expense
-                // has that id.
+                // has that id. A stored fill-up that links one expense twice, or links an expense
+                // to a portion without a positive amount, is shown as stored and keeps OK disabled
+                // until the link is corrected.
                 Widok.WybranyWydatek1 = (Widok.DostepneWydatki != null && _tankowanieDoEdycji.IdWydatek1 != null) ? Widok.DostepneWydatki.FirstOrDefault(w => w.IdWydatek == _tankowanieDoEdycji.IdWydatek1.Value) : null;
                 Widok.WybranyWydatek2 = (Widok.DostepneWydatki != null && _tankowanieDoEdycji.IdWydatek2 != null) ? Widok.DostepneWydatki.FirstOrDefault(w => w.IdWydatek == _tankowanieDoEdycji.IdWydatek2.Value) : null;
                 Widok.WybranyWydatek3 = (Widok.DostepneWydatki != null && _tankowanieDoEdycji.IdWydatek3 != null) ? Widok.DostepneWydatki.FirstOrDefault(w => w.IdWydatek == _tankowanieDoEdycji.IdWydatek3.Value) : null;
@@ -192,14 +203,84 @@
 
         public bool PrzyciskOKAktywny()
         {
-            // Needs a person, a vehicle and at least one positive amount. With Tankowanie1 = 0 and
-            // Tankowanie2 = 12.5, OK is enabled; with all three at 0, it is not.
-            if (Widok.Osoba != null && Widok.Pojazd != null)
-            {
-                return Widok.Tankowanie1 > 0 || Widok.Tankowanie2 > 0 || Widok.Tankowanie3 > 0;
-            }
-
-            return false;
+            // OK is enabled only when no rule in PobierzPowodyBlokadyPrzyciskuOK is broken. With
+            // Tankowanie1 = 0, Tankowanie2 = 12.5 and no linked expenses, OK is enabled; with all
+            // three at 0, it is not.
+            return PobierzPowodyBlokadyPrzyciskuOK().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every reason that keeps OK disabled; an empty list means OK can
+        /// be enabled.
+        /// </summary>
+        public IList<string> PobierzPowodyBlokadyPrzyciskuOK()
+        {
+            var powody = new List<string>();
+
+            if (Widok.Osoba == null)
+            {
+                powody.Add("Nie wybrano osoby.");
+            }
+
+            if (Widok.Pojazd == null)
+            {
+                powody.Add("Nie wybrano pojazdu.");
+            }
+
+            if (!Enumerable.Range(1, LiczbaPozycji).Any(p => KwotaDodatnia(p)))
+            {
+                powody.Add("Żadna ilość tankowania nie jest większa od zera.");
+            }
+
+            for (int pozycja = 1; pozycja <= LiczbaPozycji; pozycja++)
+            {
+                var wydatek = WybranyWydatek(pozycja);
+                if (wydatek == null)
+                {
+                    continue;
+                }
+
+                if (!KwotaDodatnia(pozycja))
+                {
+                    powody.Add(string.Format("Wydatek jest powiązany z pozycją {0}, która nie ma ilości większej od zera.", pozycja));
+                }
+
+                // Only earlier portions are compared, so each duplicated pair is reported once.
+                for (int wczesniejsza = 1; wczesniejsza < pozycja; wczesniejsza++)
+                {
+                    var innyWydatek = WybranyWydatek(wczesniejsza);
+                    if (innyWydatek != null && innyWydatek.IdWydatek == wydatek.IdWydatek)
+                    {
+                        powody.Add(string.Format("Ten sam wydatek jest powiązany z pozycjami {0} i {1}.", wczesniejsza, pozycja));
+                    }
+                }
+            }
+
+            return powody;
+        }
+
+        /// <summary>
+        /// Returns the expenses that portion numerPozycji may link, in the order of
+        /// DostepneWydatki: every loaded expense except those linked to the other portions. The
+        /// portion's own current link stays in the list. Throws for a number outside 1 to 3.
+        /// </summary>
+        public IList<vWydatek> PobierzWydatkiDlaPozycji(int numerPozycji)
+        {
+            SprawdzNumerPozycji(numerPozycji);
+
+            var wszystkie = Widok.DostepneWydatki;
+            if (wszystkie == null)
+            {
+                return new List<vWydatek>();
+            }
+
+            var zajete = Enumerable.Range(1, LiczbaPozycji)
+                .Where(p => p != numerPozycji)
+                .Select(p => WybranyWydatek(p))
+                .Where(w => w != null)
+                .ToList();
+
+            return wszystkie.Where(w => !zajete.Any(z => z.IdWydatek == w.IdWydatek)).ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -212,5 +293,43 @@
             }
             base.Dispose(disposing);
         }
+
+        private vWydatek WybranyWydatek(int numerPozycji)
+        {
+            SprawdzNumerPozycji(numerPozycji);
+
+            switch (numerPozycji)
+            {
+                case 1:
+                    return Widok.WybranyWydatek1;
+                case 2:
+                    return Widok.WybranyWydatek2;
+                default:
+                    return Widok.WybranyWydatek3;
+            }
+        }
+
+        private bool KwotaDodatnia(int numerPozycji)
+        {
+            SprawdzNumerPozycji(numerPozycji);
+
+            switch (numerPozycji)
+            {
+                case 1:
+                    return Widok.Tankowanie1 > 0;
+                case 2:
+                    return Widok.Tankowanie2 > 0;
+                default:
+                    return Widok.Tankowanie3 > 0;
+            }
+        }
+
+        private static void SprawdzNumerPozycji(int numerPozycji)
+        {
+            if (numerPozycji < 1 || numerPozycji > LiczbaPozycji)
+            {
+                throw new ArgumentOutOfRangeException("NumerPozycji");
+            }
+        }
     }
 }
